Recalculating offers on a bill gives results that depend on the order of the offers and the position of rows. Gift-only rows and extra quantities survive when a discount or fixed-total offer is listed alongside a gift offer, a row following a removed gift row keeps its old discount, old discounts on return rows stay, and discounts earned by one offer can vanish because of a later one.

Any active gift offer should clear old gifts, old discounts of either sign should go, and every discount collected should reach the grid, whichever offer earned it. Otherwise bills carry wrong totals.

The recalculation has two jobs around the offers themselves: strip what an earlier pass left in the grid, and write back what the new pass finds. Both depend today on things that should not matter, namely which offer comes first or last in the list and which row sits next to which.

The first cause is the scan that sets UseDiscountsCol and UseGiftsCol. A DiscountForBillTotal or DiscountForItems offer sets UseDiscountsCol and jumps to FindColumns at once, so nothing after it is examined. A Gifts or FixedTotalValue offer with an Add_To_Discounts item does the same, and it leaves before the line that sets UseGiftsCol. That line is also a plain assignment, so a FixedTotalValue offer that follows a Gifts offer turns the flag back to false.

Take two active offers, Gifts and then FixedTotalValue, neither with an Add_To_Discounts item. Under the present lines UseGiftsCol becomes true on the first and false on the second, and the snapshot is built without clearing gifts. With the two swapped, the same bill has its gifts cleared. A lone Gifts offer with an Add_To_Discounts item never clears them at all. A gift row that came back with a saved bill probably lacks the mark of a row written in this session, so it would stay and a second gift could land beside it.

I make the scan visit every offer and only ever raise the flags. Either order of that pair then gives UseGiftsCol true. UseDiscountsCol ends with the value it has today for any list, because the only reason the present scan leaves early is that this flag has just become true. So the scan changes what happens to gifts and nothing else. I considered swapping the assignment for an OR and keeping the jumps, but a discount offer listed first would still hide the gift offer behind it.

Visiting every offer has one side effect I have to cover. Offers that used to sit behind a jump now have their BillItems enumerated, and I cannot be sure that list is always filled, so I check it for null before the inner loop. The separate loop that calls Clear on all offers after the label existed because the scan could stop halfway. Once the scan reaches every offer, its own Off.Clear() call covers them all, and the scan itself only reads, so the second loop and the label have no purpose left.

The second cause is inside LoadFromBillGrid. Discounts are cleared for index i first, and only then does the gift step run. When the gift step removes row i, the next row moves into that index, and the inner while loop carries on with its ExtraQuantity alone. Its discount is never cleared, because that part has already run for this index.

Suppose row 3 is gift-only, row 4 is an ordinary row with an old discount, and both clearing flags are set. The present code clears the discount on row 3, removes it, finds no extra quantity on the row that moved up, and goes on to read that row's TotalValue with its discount fields untouched and no recalculation made. There is an edge at the end of the grid too: if the removed row is the last one, the inner loop breaks and the code still reads CardCode at an index equal to Rows.Count.

The cure is to run the gift step first and restart the index when a row is removed. A small helper clears the extra quantity, removes the row if its Quantity is zero, and reports whether it did so. On true, the loop steps i back and continues, so the row that moved up goes through the whole body, discounts included. In the example, row 4 becomes row 3 and gets its own discount clearing. If the last row was removed, the loop condition simply ends the walk. A row with a real quantity still loses only its ExtraQuantity, as now. Walking the grid from the bottom up would also cope with removals, but it would reverse the order of the entries, and the offers probably book rows in that order, so I keep the forward walk.

The third cause is the sign test in ClearOLDDiscounts. It acts only when the AuxValue of DiscountedTotal is above zero, yet the write-back stores DiscountedValue * -1 when the row's Quantity is below zero. A return row whose AuxValue holds -6 is skipped, while an ordinary row holding 6 is cleared. Testing for a value other than zero treats them alike. A discount typed by hand on a return row goes the same way, which matches what already happens to a positive one.

The fourth cause is the condition around the write-back, OfferTimes > 0 | UseDiscountsCol. OfferTimes is a counter for applications of an offer, but here it is read after the last offer, so it says something about the tail of the list and not about whether any discount was collected. The comment on item discounts already admits that the count can leak in from earlier offers, and other branches probably start it afresh.

Say a fixed-total offer puts a DiscountedValue of 6 on a row with TotalValue 60, and a gift offer that is not met comes next. If that leaves OfferTimes at 0 with UseDiscountsCol false, the present condition skips the loop and the 6 is dropped. With the condition gone, DiscountedTotal becomes 6 and Discount becomes 0.1. The test inside the loop, Brw.DiscountedValue > 0, already leaves rows without a discount alone, so an outer condition protects nothing. Tracking a separate flag per offer would only restate what the rows themselves say.

A consequence I accept is that a discount attached to rows by a gift offer also reaches the grid now, where the count may have hidden it before. I read that as the intent, since the value was collected for exactly that purpose. With the outer condition gone, the count kept by the item-discount branch has no reader, so I drop that increment and correct the comment. I leave the way Discount is computed from TotalValue as it is, because each row is recalculated from the DiscountedTotal column straight afterwards.

Nothing changes for the code that uses these classes. The offers helper builds ToolsForOffers with the same six arguments and subscribes to AfterCheckOffers, and the bill tools read and set BreakCalculation; none of these members is touched. What users can notice is that an extra quantity typed by hand is cleared whenever any gift offer is active, where until now that depended on the list order.

Tests should pin the order independence first: the same bill with a gift offer and a fixed-total offer in both orders must end with the same rows. Then a grid with a gift-only row directly above a discounted one, two gift-only rows in a row, and a gift-only row in last place; a return row with a negative DiscountedTotal that no longer qualifies; and a discount earned by the first offer while the second is not met, which must still appear in DiscountedTotal.

@@ -129,6 +129,19 @@
                 return _agentGroup;
             }
         }
+        /// <summary>
+        /// Clears the row's extra quantity. A gift-only row (extra quantity with zero quantity) is
+        /// removed from the grid; true is returned then, because the next row has moved into the
+        /// same index.
+        /// </summary>
+        private bool ClearGiftQuantity(int RwIndex)
+        {
+            if (SpFun.CNumber(EGDetails["ExtraQuantity", RwIndex]) <= 0) return false;
+            EGDetails["ExtraQuantity", RwIndex] = null;
+            if (SpFun.CNumber(EGDetails["Quantity", RwIndex]) != 0) return false;
+            EGDetails.Rows.RemoveAt(RwIndex);
+            return true;
+        }
         public void LoadFromBillGrid()
         {
             // Rebuilding from scratch keeps each entry's RowIndex aligned with the current grid
@@ -136,6 +149,13 @@
             Clear();
             for (int i = 0; i < EGDetails.Rows.Count; i++)
             {
+                // Gifts are cleared before anything else: when the row is removed, the row that
+                // moved into index i starts over and gets its discounts cleared as well.
+                if (ClearGifts && ClearGiftQuantity(i))
+                {
+                    i--;
+                    continue;
+                }
                 // Clears earlier offer discounts from the row and recalculates it, so the
                 // TotalValue read below carries no previous discount.
                 if (ClearDiscounts)
@@ -153,26 +173,6 @@
                     // The recalculation starts from the settings held in the TotalValue column's
                     // Tag.
                     XtrGridTools.RecalcRow(i, (XtrColInformations)EGDetails.Cols["TotalValue"].Tag, EGDetails);
-                }
-                if (ClearGifts)
-                {
-                    // A gift-only row (extra quantity with zero quantity) is removed; after
-                    // RemoveAt the next row has moved into index i, so the loop repeats on it
-                    // while rows remain, and a row with a real quantity only loses its extra
-                    // quantity.
-                    while (SpFun.CNumber(EGDetails["ExtraQuantity", i]) > 0)
-                    {
-                        EGDetails["ExtraQuantity", i] = null;
-                        if (SpFun.CNumber(EGDetails["Quantity", i]) == 0)
-                        {
-                            EGDetails.Rows.RemoveAt(i);
-                            if (i < EGDetails.Rows.Count)
-                            {
-                                continue;
-                            }
-                        }
-                        break;
-                    }
                 }
 
                 // Rows without an item code, or whose total SpFun.NoNumber rejects, get no entry.
@@ -409,14 +409,15 @@
             ExtraRows.Add(RI);
         }
         /// <summary>
-        /// Clears Discount and DiscountedTotal only on rows whose DiscountedTotal AuxValue is
-        /// positive, then asks the form to recalculate.
+        /// Clears Discount and DiscountedTotal only on rows whose DiscountedTotal AuxValue is not
+        /// zero, then asks the form to recalculate. Return rows hold a negative DiscountedTotal, so
+        /// both signs count.
         /// </summary>
         private void ClearOLDDiscounts()
         {
             for (int i = 0; i < Tv.Rows.Count; i++)
             {
-                if (SpFun.CNumber(Tv.Cells[i, "DiscountedTotal"].AuxValue) > 0)
+                if (SpFun.CNumber(Tv.Cells[i, "DiscountedTotal"].AuxValue) != 0)
                 {
                     Tv["Discount", i] = null;
                     Tv["DiscountedTotal", i] = null;
@@ -454,10 +455,9 @@
                 }
                 ExtraRows.Clear();
             }
-            // The first pass decides what BillRowsCollection must clear from the grid. A discount
-            // offer, or a gift or fixed-total offer with an Add_To_Discounts item, sets
-            // UseDiscountsCol and leaves the scan at once through FindColumns, so later offers are
-            // not examined.
+            // The first pass resets the booking state of every offer and decides what
+            // BillRowsCollection must clear from the grid. All offers are examined and the flags
+            // are only ever raised, so the order of the offers does not matter.
             bool UseDiscountsCol = false;
             bool UseGiftsCol = false;
             foreach (DefinedOffer Off in LocalOffers)
@@ -466,33 +466,22 @@
                 switch (Off.OfferType)
                 {
                     case OfferType.DiscountForBillTotal:
-                        UseDiscountsCol = true;
-                        goto FindColumns;
                     case OfferType.DiscountForItems:
                         UseDiscountsCol = true;
-                        goto FindColumns;
+                        break;
                     case OfferType.Gifts:
                     case OfferType.FixedTotalValue:
-                        foreach (OfferRelatedInfo Inf in Off.BillItems)
-                        {
-                            switch (Inf.ExtraQuantityRule)
+                        if (Off.OfferType == OfferType.Gifts) UseGiftsCol = true;
+                        if (Off.BillItems != null)
+                        {
+                            foreach (OfferRelatedInfo Inf in Off.BillItems)
                             {
-                                case ExtraQuantityRule.Add_To_Discounts:
-                                    UseDiscountsCol = true;
-                                    goto FindColumns;
+                                if (Inf.ExtraQuantityRule == ExtraQuantityRule.Add_To_Discounts) UseDiscountsCol = true;
                             }
                         }
-                        // This is an assignment, not an OR, so the last Gifts or FixedTotalValue
-                        // offer reached decides whether gift-only rows are cleared.
-                        UseGiftsCol = Off.OfferType == OfferType.Gifts;
                         break;
-
-                }
-            }
-        // Booking state from the first pass is reset before the offers are applied to the new
-        // snapshot.
-        FindColumns:
-            foreach (DefinedOffer ClrOff in LocalOffers) ClrOff.Clear();
+                }
+            }
             // Each successful OfferExists result replaces RowsCollection, so later offers only see
             // the quantity that earlier offers left unbooked.
             BillRowsCollection RowsCollection = GetGridItemsRowsIndex(UseDiscountsCol, UseGiftsCol);
@@ -528,8 +517,8 @@
                         }
                         break;
                     // Item discounts repeat only while each call lowers the remaining quantity;
-                    // other item conditions leave RowsCollection unchanged. OfferTimes is not
-                    // reset in this branch, so it keeps any count left by earlier offers.
+                    // other item conditions leave RowsCollection unchanged. The discounts travel on
+                    // the snapshot rows, so the applications are not counted here.
                     case OfferType.DiscountForItems:
                         switch (Off.OfferItemsCondition)
                         {
@@ -538,7 +527,6 @@
                                 RetLst = OfferExists(Off, RowsCollection, true);
                                 while (RetLst != null && RetLst.RestQuantity < RowsCollection.RestQuantity)
                                 {
-                                    OfferTimes++;
                                     RowsCollection = RetLst;
                                     RetLst = OfferExists(Off, RowsCollection, false);
                                 }
@@ -646,23 +634,20 @@
                         break;
                 }
             }
-            // Discounts collected on the final snapshot are written to the grid. DiscountedTotal
-            // takes the sign of the row's quantity and Discount is its ratio to TotalValue, so 6
-            // on a total of 60 gives 0.1; each row is then recalculated from the DiscountedTotal
-            // column.
-            if (OfferTimes > 0 | UseDiscountsCol)
-            {
-                foreach (BillRowinfo Brw in RowsCollection)
-                {
-                    if (Brw.DiscountedValue > 0)
-                    {
-                        if (Tv.GetNumber(Brw.RowIndex, "Quantity") < 0)
-                            Tv["DiscountedTotal", Brw.RowIndex] = Brw.DiscountedValue * -1;
-                        else Tv["DiscountedTotal", Brw.RowIndex] = Brw.DiscountedValue;
-                        Tv["Discount", Brw.RowIndex] = SpFun.Ratio(Brw.DiscountedValue, Tv["TotalValue", Brw.RowIndex]);
-                        Tv.CalcedFields.Clear();
-                        XtrGridTools.RecalcRow(Brw.RowIndex, (XtrColInformations)Tv.Cols["DiscountedTotal"].Tag, Tv);
-                    }
+            // Discounts collected on the final snapshot are always written to the grid, whichever
+            // offer they came from. DiscountedTotal takes the sign of the row's quantity and
+            // Discount is its ratio to TotalValue, so 6 on a total of 60 gives 0.1; each row is
+            // then recalculated from the DiscountedTotal column.
+            foreach (BillRowinfo Brw in RowsCollection)
+            {
+                if (Brw.DiscountedValue > 0)
+                {
+                    if (Tv.GetNumber(Brw.RowIndex, "Quantity") < 0)
+                        Tv["DiscountedTotal", Brw.RowIndex] = Brw.DiscountedValue * -1;
+                    else Tv["DiscountedTotal", Brw.RowIndex] = Brw.DiscountedValue;
+                    Tv["Discount", Brw.RowIndex] = SpFun.Ratio(Brw.DiscountedValue, Tv["TotalValue", Brw.RowIndex]);
+                    Tv.CalcedFields.Clear();
+                    XtrGridTools.RecalcRow(Brw.RowIndex, (XtrColInformations)Tv.Cols["DiscountedTotal"].Tag, Tv);
                 }
             }
             // Gift rows are completed through XtrGridTools.SelectDate once per index, using the
